When the Facebook and Parse sign-in goes wrong, the reason is lost. A player who backs out of the Facebook dialog looks the same as a login that failed, an email that cannot be fetched or saved goes by without a word, and a role save that Parse refuses looks finished. Please make each failed step say in the log what went wrong, with the cause given by Facebook or Parse where there is one, and keep a plain cancellation apart from an error. Steps that carry on after a failure today must still carry on.

The sign-in is a chain of callbacks and coroutines, and its weak point is what happens when a link breaks. In the login callback, `FB.IsLoggedIn` being true leads to `OnFacebookConnect`, and otherwise the code falls into an empty `else`. The `ILoginResult` it receives carries `Cancelled` and `Error`, but neither is read there. The Parse login callback has the same shape: `success && user != null` goes on to `OnFacebookLoginComplete`, and everything else lands in an empty branch.

The two coroutines have a quieter version of the problem. They poll `t.IsCompleted` and leave the loop once it is true. A task counts as completed when it is faulted or cancelled as well as when it succeeds, so leaving the loop proves only that the waiting is over. Nothing after either loop looks at `t` again, and the exception it holds is dropped.

Take a player who closes the Facebook dialog. Today `FB.IsLoggedIn` is false, the empty `else` runs, and that branch leaves no trace. With the new branches, `result.Cancelled` is true and the log reads "Facebook login cancelled by the player". If the result instead has `Error` set to "net error", the present code behaves exactly as before, while the new code logs "Facebook login failed: net error". I test `Cancelled` first, because a platform may also fill in some error text when the player backs out, and that should still read as a choice. A result with neither gets a message of its own.

For the tasks, suppose the role save faults with an inner exception whose message is "Role name taken". Today the loop ends and the coroutine moves on as if the save had worked. With the change the log says "Creating the Parse user role failed: Role name taken" and the coroutine still moves on. The tempting alternative is to stop there, and I think that would be wrong. The role has a fixed name, so Parse probably refuses the save once such a role exists, and stopping would then keep returning players from getting their data. The same holds for the email: it is useful but not required for what follows. So I report and continue, and a comment at the role save records why.

Both coroutines need the same inspection, so I put it in one small private helper, `ReportTaskFailure`, rather than writing it out twice. It handles `IsCanceled` first, since a cancelled task has no exception to read, then returns quietly unless `IsFaulted` is true. The exception on a task is a wrapper whose own message is generic, so the helper goes through `InnerExceptions` and logs each cause's message after the name of the step. Throwing from the coroutine instead would end it and break the chain, which is the very thing I want to avoid.

The email step has a second gap besides the save. When there is no email to save, the block is skipped and `result.Error` is never consulted. I split that into two cases: a fetch that returned an error, which is logged with its text, and a fetch that returned no email, which may simply mean the player has none or declined to share it. Both are warnings, as is a failed load of the player data, where the message adds that the local slots are kept, because `UpdateSlotsInternal` is called only on success.

I use `Debug.LogError` only where the login ends without a usable user, which includes the odd case of Parse reporting success with a null user. Everything the chain survives is a warning, and a cancellation is an ordinary log line. No signature changes, so `CanvasSwitcher`, which holds a `FacebookManager`, and the callers of `isFacebookLoggedIn` are unaffected.

Tests should pin down the helper's three outcomes: a successful task logs nothing, a cancelled one logs a single warning, and a faulted one logs a warning per inner exception with that exception's message. For the login callback, the case worth fixing is a result with both `Cancelled` and `Error` set, which must read as a cancellation. It is also worth checking that a faulted role save still leads on to the loading of player data.

@@ -58,8 +58,13 @@
 
             if (FB.IsLoggedIn) {
                 OnFacebookConnect();
+            } else if (result.Cancelled) {
+                // Backing out of the dialog is the player's choice, not a fault.
+                Debug.Log("Facebook login cancelled by the player");
+            } else if (!string.IsNullOrEmpty(result.Error)) {
+                Debug.LogError("Facebook login failed: " + result.Error);
             } else {
-
+                Debug.LogError("Facebook login ended without a session and without an error");
             }
 
         });
@@ -105,7 +110,10 @@
             // The chain continues only when Parse reports success and returns a user.
             if (success && user != null) {
                 OnFacebookLoginComplete(user);
+            } else if (success) {
+                Debug.LogError("Parse login reported success but returned no user, player data not loaded");
             } else {
+                Debug.LogError("Parse login failed, player data not loaded");
             }
         });
 
@@ -141,6 +149,11 @@
             while (!t.IsCompleted) {
                 yield return null;
             }
+            ReportTaskFailure(t, "Saving the email on the Parse user");
+        } else if (!string.IsNullOrEmpty(result.Error)) {
+            Debug.LogWarning("Email fetch failed, email not saved: " + result.Error);
+        } else {
+            Debug.LogWarning("Facebook returned no email, email not saved");
         }
 
         if (lastCoroutine != null) {
@@ -164,6 +177,9 @@
         while (!t.IsCompleted) {
             yield return null;
         }
+        // A failed role save is reported but does not end the chain. The role name is fixed, so
+        // the save may be refused when the role already exists, and player data must still load.
+        ReportTaskFailure(t, "Creating the Parse user role");
 
         if (lastCoroutine != null) {
             StopCoroutine(lastCoroutine);
@@ -179,8 +195,30 @@
             if (success) {
                 // The downloaded save text replaces the local slots only when loading succeeded.
                 SaveManager.UpdateSlotsInternal(data);
-            }
-        });
+            } else {
+                Debug.LogWarning("Player data could not be loaded, local slots kept");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Logs why a completed Parse task did not succeed. A successful task logs nothing.
+    /// </summary>
+    static void ReportTaskFailure(System.Threading.Tasks.Task task, string step) {
+
+        if (task.IsCanceled) {
+            Debug.LogWarning(step + " was cancelled");
+            return;
+        }
+
+        if (!task.IsFaulted) {
+            return;
+        }
+
+        // The task's own exception only wraps the real causes, so each cause is logged.
+        foreach (System.Exception cause in task.Exception.InnerExceptions) {
+            Debug.LogWarning(step + " failed: " + cause.Message);
+        }
     }
 
     public static bool isFacebookLoggedIn() {
